QueryHardware is the only public operation on the fat device that skips the usual session. It never opens the device, performs no handshake and closes nothing afterwards. Every other operation closes the device when it finishes, so a hardware query after any of them runs against a closed device and returns an empty result. QueryHardware should open, connect, query and release the device like the other calls, and report a busy device in the same way.

Every other public method follows the same lifecycle. The device is reopened through OpenDevice, either directly or via GetCommandWarpper. Connect performs the handshake, the command runs, and a finally block calls Disconnect and CloseDevice. QueryHardware does none of this. It builds a FatCommandWrapper over Device and calls wrapper.QueryHardware() immediately. Because the other operations always end with CloseDevice, the device is closed whenever QueryHardware runs after one of them. The call then most likely throws or gets no reply. The catch logs the error and the caller gets default(DeviceInfo), and the caller cannot tell that result apart from real missing data. Nothing in QueryHardware closes the device either, so a query that does reach an open device leaves it in whatever state the query produced.

The fix is to give QueryHardware the same sequence the other operations use. I could call OpenDevice inline, as ReadUserInfo and ReadSerialNum do. GetCommandWarpper already bundles the open, the DeviceBusy notification and the wrapper construction, and ReadTime, WriteTime and ReadHistoryData use it, so I use it here too. The comment in GetCommandWarpper lists which methods share it, so that comment has to name QueryHardware as well or it becomes wrong.

I also run Connect before the query. It is possible the wrapper could answer a hardware query without the handshake. Still, every other command in this class runs inside a connected session, and the device probably expects that. Connecting and then disconnecting in finally keeps the device state the same as after any other call. If Connect returns false, the method falls through to default(DeviceInfo), matching ReadTime. No NoConnection event is raised, because only BeginMeasure does that.

One difference is visible to callers. When the device cannot be opened, MeasureErrorEvent now fires with DeviceBusy before QueryHardware returns default(DeviceInfo), as it does for the other operations. The return values stay the same: a DeviceInfo on success and default(DeviceInfo) on any failure or exception. Exceptions are still caught and logged with Trace.WriteLine.

For example, take a caller that first calls ReadTime and then QueryHardware. Today ReadTime's finally block closes the device. QueryHardware then sends its query on the closed device, the exception is swallowed, and the result is default(DeviceInfo). With the change, QueryHardware closes and reopens the device, connects, and returns the wrapper's DeviceInfo. It then disconnects and closes, so a following ReadSerialNum starts from the same closed state as before. If another process holds the device, the caller now gets a DeviceBusy event plus default(DeviceInfo) instead of a silent empty result. A test should check three things: QueryHardware succeeds right after another operation, it raises DeviceBusy when Open returns false, and the device is closed afterwards.

@@ -396,9 +396,9 @@
         /// <returns></returns>
         private bool GetCommandWarpper(out FatCommandWrapper wrapper)
         {
-            // Shared by ReadTime, WriteTime, WriteUserInfor and ReadHistoryData; BeginMeasure,
-            // ReadUserInfo, ReadSerialNum and WriteSerialNum repeat the same open-and-wrap steps
-            // inline.
+            // Shared by ReadTime, WriteTime, WriteUserInfor, ReadHistoryData and QueryHardware;
+            // BeginMeasure, ReadUserInfo, ReadSerialNum and WriteSerialNum repeat the same
+            // open-and-wrap steps inline.
             if (!OpenDevice())
             {
                 OnMeasureError(new MeasureErrorArgs(MeasureErrorCode.DeviceBusy));
@@ -452,17 +452,33 @@
         /// </summary>
         public DeviceInfo QueryHardware()
         {
-            try
-            {
-                // Unlike the other operations, this builds the wrapper over the device without
-                // calling OpenDevice or Connect and closes nothing afterward; any exception yields
+            FatCommandWrapper wrapper = null;
+            try
+            {
+                // Follows the same sequence as the other operations: the device is reopened, the
+                // handshake is performed, and the finally block disconnects and closes it again.
+                // Open failures raise DeviceBusy; open, connect failures and exceptions all yield
                 // default(DeviceInfo).
-                FatCommandWrapper wrapper = new FatCommandWrapper(Device);
-                return wrapper.QueryHardware();
-            }
-            catch (Exception err)
-            {
-                Trace.WriteLine(err);
+                if (!GetCommandWarpper(out wrapper))
+                {
+                    return default(DeviceInfo);
+                }
+                if (Connect(wrapper))
+                {
+                    return wrapper.QueryHardware();
+                }
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine(err);
+            }
+            finally
+            {
+                if (wrapper != null)
+                {
+                    Disconnect(wrapper);
+                }
+                CloseDevice();
             }
             return default(DeviceInfo);
         }
